A setting in the product's "Common" registry key can exist for the whole machine and for the current user, but today code can only open one of the two keys and work on it. Each caller must check for a missing key, dispose the key, and write any fallback itself.

We want to read a Common setting in one call that prefers the user's own value, falls back to the machine's, and gives null when neither exists. We also want to store the user's value in one call, or remove it so that the machine's applies again. Neither call may leave a key open, and neither reading nor removing may create one. Existing members must behave as before.

The Common settings live under two hives, and this class only hands out keys. `ReadOnlyCurrentUserRegistryCommon` opens the user's key, `ReadOnlyLocalMachineRegistryCommon` opens the machine's key, and nothing combines them. The class comment leaves two duties with the caller: a ReadOnly key is null where the key does not exist, and every key has to be disposed. A caller that wants a machine-wide default with a personal override therefore needs two keys, two null checks, two disposals and its own order of precedence.

That is easy to get wrong. The code that handles `LogoPickerFileLocation` calls `GetValue` directly on `ReadOnlyCurrentUserRegistryCommon`, and it calls `SetValue` directly on `CurrentUserRegistryRootCommon`. On a fresh profile without the Common key, the read is a `NullReferenceException`. When the key does exist, it stays open until the finalizer reaches it. The cause is the shape of the API, because the shortest expression it allows is also the incorrect one.

I want this class to own the precedence rule, since it already owns both locations. `GetCommonValue` reads the user's value first and the machine's second, joined with `??`. `SetCurrentUserCommonValue` writes only to the user's key. I leave out a writer for the machine hive, because writing there usually needs elevation and `LocalMachineRegistryRootCommon` already serves code that does so deliberately. The product key above Common gets no such pair either: the known case is a Common setting, and the same two methods can be added for that key if a need appears.

One alternative is to make the ReadOnly properties return an empty key instead of null. That would break their documented contract, and callers may well test for null to detect that nothing is configured. Another is to have `ReadOnlyCurrentUserRegistryCommon` return the machine's key when the user's is missing. That works per key and not per value: a user who has stored one unrelated setting would lose every machine default at once. The fallback has to be decided for each value.

Take `LogoPickerFileLocation` with no Common key under HKCU and `D:\Shared\logo.png` stored under HKLM. At present `ReadOnlyCurrentUserRegistryCommon` is null, so reading through it throws. `GetCommonValue` gets null from the user's side, opens the machine's key and returns `D:\Shared\logo.png`. If the user has stored `C:\Pictures\mine.png`, that string is returned, and the machine's key is not even opened, because `??` evaluates its right side only when the left side is null. An empty string stored by the user is a value too, so it wins over the machine's.

Removing an override needs care. `RegistryKey.SetValue` rejects null, so null is free to mean "go back to the machine's value". For that case I open the key as writable with `OpenSubKey` instead of going through `CurrentUserRegistryRootCommon`, since that property creates the key when it is missing, and a removal should not leave an empty key behind. If the key is absent there is nothing to do. If only the value is absent, `DeleteValue` with `false` as its second argument stays quiet. For any other value, creating the key is right, so there I use the existing property inside a `using` block.

The writable open needs the Common path, which four getters already build with the same `Path.Combine(GetRegistryBasePath(), CommonSubKey)`. I do not want a fifth copy, so a private `GetRegistryCommonPath` builds it and the four getters use it. The resulting string is identical, and it is still computed on every access, so a release family registered later through `SetReleaseInfo` takes effect exactly as it does now.

Not every setting should go through the new read. Where a value is for the administrator alone to decide, a user's entry must not replace it, so such code should keep reading `ReadOnlyLocalMachineRegistryCommon`. The mail services that use that property today are probably in this group, and I leave them as they are. The method's comment states this, and the class comment must say that the new methods dispose their own keys, while the properties still leave that to the caller.

Tests should pin down the order: user only, machine only, both, and neither, where the last gives null. They should also store a value and read it back, then pass null and see the machine's value return. One more case should pass null on a profile without the Common key and check that the key still does not exist afterwards. Because these tests touch the real registry, they should register a release family of their own and delete its keys at the end.

@@ -9,7 +9,8 @@
 	/// under HKLM and HKCU, with its "Common" subkey. The release family comes from the release
 	/// information the product registers at start (SetReleaseInfo); before that the company key is used.
 	/// The ReadOnly* keys are null where the key does not exist; the others are created when missing.
-	/// Each property opens a new key, which the caller disposes.
+	/// Each property opens a new key, which the caller disposes. GetCommonValue and
+	/// SetCurrentUserCommonValue work on a single "Common" setting and dispose the keys they open.
 	/// </summary>
 	public static class Information
 	{
@@ -34,6 +35,11 @@
 			return string.IsNullOrEmpty(family) ? CompanyRegistryPath : Path.Combine(CompanyRegistryPath, family);
 		}
 
+		private static string GetRegistryCommonPath()
+		{
+			return Path.Combine(GetRegistryBasePath(), CommonSubKey);
+		}
+
 		public static RegistryKey LocalMachineRegistryRoot
 		{
 			get { return Registry.LocalMachine.CreateSubKey(GetRegistryBasePath()); }
@@ -46,12 +52,12 @@
 
 		public static RegistryKey LocalMachineRegistryRootCommon
 		{
-			get { return Registry.LocalMachine.CreateSubKey(Path.Combine(GetRegistryBasePath(), CommonSubKey)); }
+			get { return Registry.LocalMachine.CreateSubKey(GetRegistryCommonPath()); }
 		}
 
 		public static RegistryKey ReadOnlyLocalMachineRegistryCommon
 		{
-			get { return Registry.LocalMachine.OpenSubKey(Path.Combine(GetRegistryBasePath(), CommonSubKey)); }
+			get { return Registry.LocalMachine.OpenSubKey(GetRegistryCommonPath()); }
 		}
 
 		public static RegistryKey CurrentUserRegistryRoot
@@ -61,12 +67,52 @@
 
 		public static RegistryKey CurrentUserRegistryRootCommon
 		{
-			get { return Registry.CurrentUser.CreateSubKey(Path.Combine(GetRegistryBasePath(), CommonSubKey)); }
+			get { return Registry.CurrentUser.CreateSubKey(GetRegistryCommonPath()); }
 		}
 
 		public static RegistryKey ReadOnlyCurrentUserRegistryCommon
 		{
-			get { return Registry.CurrentUser.OpenSubKey(Path.Combine(GetRegistryBasePath(), CommonSubKey)); }
+			get { return Registry.CurrentUser.OpenSubKey(GetRegistryCommonPath()); }
+		}
+
+		/// <summary>
+		/// A setting in the "Common" subkey: the current user's value, else the machine's, else null.
+		/// A setting that only the administrator decides is read from the machine's key instead.
+		/// </summary>
+		public static object GetCommonValue(string name)
+		{
+			return ReadValue(ReadOnlyCurrentUserRegistryCommon, name) ?? ReadValue(ReadOnlyLocalMachineRegistryCommon, name);
+		}
+
+		/// <summary>
+		/// Stores the current user's own value of a setting in the "Common" subkey. Null removes it,
+		/// so that the machine's value applies again.
+		/// </summary>
+		public static void SetCurrentUserCommonValue(string name, object value)
+		{
+			if (value == null)
+			{
+				// Opened, not created: removing a value must not leave an empty key behind.
+				using (var key = Registry.CurrentUser.OpenSubKey(GetRegistryCommonPath(), true))
+				{
+					if (key != null)
+						key.DeleteValue(name, false);
+				}
+				return;
+			}
+
+			using (var key = CurrentUserRegistryRootCommon)
+			{
+				key.SetValue(name, value);
+			}
+		}
+
+		private static object ReadValue(RegistryKey key, string name)
+		{
+			using (key)
+			{
+				return key == null ? null : key.GetValue(name);
+			}
 		}
 
 		/// <summary>
